Saving a seller account whose user ID has changed is fragile. If the old and new IDs differ only in letter case, or an account is renamed back to an earlier ID, looking up the current row can go round forever. The save also looks outside the caller's transaction, can replace a fresh token expiration with a stored one, and reports success when the new ID's row was not saved. A new row also loses the stored seller-profile and global shipping preferences. Renames should finish, stay in the transaction, keep those values and report failure honestly.

SaveSellerAccount stores the row for the ID it is given. When the GetUser response carries a changed ID, it then stores a second row under that ID. Between the two saves it calls GetSellerAccountDataRow with a null table, only to find an expiration time for the second row. Most of the trouble comes from that one lookup, and the rest comes from what happens to the result of the second save.

The lookup follows NewUserID links with a flag that is set again whenever the matched row has a non-null NewUserID. Nothing remembers which rows were already followed. The match on UserID ignores case, while the rename test in the save uses a plain inequality that respects case. Those two rules disagree, and the loop has no other way out.

Take userId "bob" and a response that flags a change and reports "Bob". Under the present lines the inequality holds, so the row for "bob" gets NewUserID "Bob". The lookup then matches "bob", moves to "Bob", matches the same row again because of the lower-casing, and never stops once that row can be read. With a comparison that ignores case, "bob" and "Bob" are the same account: NewUserID is passed as an empty string, no second save runs, and the method returns true.

Renaming back reaches the same loop without any case difference. Suppose "oldname" already links to "newname", and "newname" is now saved with a response reporting "oldname". The row for "newname" gets NewUserID "oldname", and the present lookup alternates between the two rows. In the new flow the save does not do this lookup at all. It goes on to save "oldname", and that pass clears the old forward link because the ID then equals the reported one.

I still want the lookup itself to be safe, because it is public and can meet a circle left in the data. For instance, the first row may be saved and the second save may fail with no transaction around them. Keeping a set of rows already followed ends the walk at the first repeat. The result is the last row reached before that repeat, so a row that links to itself returns itself, and starting from "oldname" in a two-row circle gives "newname". Which side of a circle is really current can't be read from the links, so I don't pretend to decide it.

I track rows rather than ID strings in that set. A row is the thing being revisited, and using it avoids a second rule about letter case next to the one in the match. The match keeps its lower-case comparison as it is, only moved into a helper that returns the first hit. A missing or empty NewUserID ends the walk directly, so the usual result for a plain chain is the same row as before.

The transaction problem is visible in the same place. With a null table the lookup calls GetAllSellerAccounts(true) and hands over no connection or transaction, although the save around it has both. Inside a caller's open transaction the row just written may therefore be missed, or the read may wait on it, depending on isolation. I could pass the two arguments through the lookup, but the row it wants is already in memory: dtSellerAccount.Rows[0] has just been saved. Handing that row to the second save removes the read altogether.

There is also a wrong value. The present block overwrites hardExpirationTime with whatever the lookup finds, even when the caller supplied one. If "newname" already has a row that expires on 1 January and the caller passes 1 June with a new token, the second save writes the new token next to 1 January. In the new flow the caller's 1 June goes straight through to that row.

When the caller passes null, the two cases stay sensible. If the new ID has no row yet, the new row starts with the former row's expiration, as it does today. If the new ID already has a row, null leaves its column untouched, so it keeps its own value. The copied expiration is set before the normal field assignments, so a supplied value still wins on a fresh row.

The same starting point fixes the lost preferences. SellerProfileOptedIn and OfferGlobalShippingProgramPreference are not among the GetUser fields, so a row created for a new ID begins without them even though the former account had them. I copy them along with HardExpirationTime, and only when a new row is created. An existing row for the new ID may hold newer choices, and I don't want an older account to override them. Null columns are skipped so that the new row leaves them unset.

To pass the former row I need one more argument on the path of the second save. I don't want it on the public method, where it would mean nothing to callers, so the public signature stays as it is and delegates to a private method that carries the extra row. UpdateSellerAccountData takes the row as an optional last argument. The recursion depth is still one level: in the second call userId equals the response's UserID, so the rename test is false.

The return value is the change callers can notice. Today the result of the second save is dropped and true is returned, although the new ID may have no row. I return the nested result instead, so the call gives false when either save fails. The out response is already replaced by the nested one in this case, and that stays. The finally block still stamps the total elapsed time on it.

The rename condition stands twice today, once before the second save and once where NewUserID is written. If only one of them ignored case, a row could link to itself without a second save, or the reverse. One shared test keeps both in step. For a case-only difference the stored UserID keeps the spelling the caller passed. I think that is right, because other tables probably refer to the account by that spelling.

Tests should pin the lookup with in-memory tables: a plain chain, a link to an ID with no row, a self-link that differs in case, and a two-row circle. For the save I would check a case-only change, a rename back, and a first rename that carries the expiration and both preferences. I would also check a supplied expiration against an existing row for the new ID, and a second save that fails and must yield false. A rename inside an uncommitted transaction is worth one run against a real database, since locking is where the old read would show itself.

@@ -7,6 +7,8 @@
  * The read methods build a SELECT and return the DataTable from ExecuteSelectSQL. Most public
  * methods take an optional connection and transaction and pass them straight to the base helpers,
  * so a caller can group calls. The profile lookups treat a CustomCode site as None.
+ * A seller whose user ID changed keeps the old account row, which points to the row for the new
+ * ID through its NewUserID column.
  */
 using eBayAPIManager;
 using eBayAPIManager.ebaySvc;
@@ -24,12 +26,22 @@
         #region SellerAccount
         /// <summary>
         /// Inserts or updates the seller account row for userId from a GetUser response, then
-        /// registers its site. It returns true once the row is saved. It returns false when
-        /// SaveChanges fails or an exception is handled. When the response reports a changed user
-        /// ID, it saves a second row under the new ID. The out mySqlResponse is then replaced by
-        /// the one from that nested call.
+        /// registers its site. When the response reports a changed user ID, it saves a second row
+        /// under the new ID, and the out mySqlResponse is then the one from that second save. It
+        /// returns true once every row is saved. It returns false when a SaveChanges call fails
+        /// or an exception is handled.
         /// </summary>
         public bool SaveSellerAccount(out MySqlResponseType mySqlResponse, string userId, string eBayAuthToken, DateTime? hardExpirationTime, GetUserResponseType getUserResponse, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+        {
+            return this.SaveSellerAccountRow(out mySqlResponse, userId, eBayAuthToken, hardExpirationTime, getUserResponse, null, dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// Saves the row for userId and, on a rename, calls itself once more for the new ID. In
+        /// that second call renamedFromRow is the saved row of the former ID; otherwise it is
+        /// null.
+        /// </summary>
+        private bool SaveSellerAccountRow(out MySqlResponseType mySqlResponse, string userId, string eBayAuthToken, DateTime? hardExpirationTime, GetUserResponseType getUserResponse, DataRow renamedFromRow, DbConnection dbConnection, DbTransaction dbTransaction)
         {
             // The response object is created before the try so the finally block can always stamp
             // the elapsed time, even when the exception path runs.
@@ -46,7 +58,7 @@
                 // The key is set before UpdateSellerAccountData edits or appends a row, so the
                 // in-memory table rejects a second row with the same UserId.
                 dtSellerAccount.PrimaryKey = new DataColumn[] { dtSellerAccount.Columns["UserId"] };
-                this.UpdateSellerAccountData(dtSellerAccount, userId, eBayAuthToken, hardExpirationTime, getUserResponse);
+                this.UpdateSellerAccountData(dtSellerAccount, userId, eBayAuthToken, hardExpirationTime, getUserResponse, renamedFromRow);
                 bool saved = this.SaveChanges(dtSellerAccount, TableNamesEnum.eBaySellerAccounts.ToString(), dbConnection, dbTransaction);
 
 				// On a failed save the site registration and rename handling are skipped. On
@@ -61,24 +73,16 @@
                 this.AddToListOfSitesIfNecessary(dtSellerAccount.Rows[0]["Site"] as string);
 
 
-                // All three tests must hold: the flag is specified, it is true, and the reported
-                // ID differs from userId. Example: saving "oldname" with a response UserID of
-                // "newname" stores NewUserID "newname" on the old row and then saves a row for
-                // "newname".
-                if (getUserResponse.User.UserIDChangedSpecified && getUserResponse.User.UserIDChanged && userId != getUserResponse.User.UserID)
-                {
-                    // With a null table this loads every account and follows NewUserID links.
-                    // Because the old row now carries NewUserID, the lookup returns the new ID's
-                    // row if one already exists, otherwise the old row.
-                    DataRow sellerAccountDataRow = this.GetSellerAccountDataRow(null, userId);
-                    // DBNull becomes null. The nested save then writes HardExpirationTime only
-                    // when a stored value existed, because UpdateSellerAccountData skips the
-                    // column for null.
-                    hardExpirationTime = sellerAccountDataRow["HardExpirationTime"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(sellerAccountDataRow["HardExpirationTime"]);
+                // Example: saving "oldname" with a response UserID of "newname" stores NewUserID
+                // "newname" on the old row and then saves a row for "newname".
+                if (IsSellerUserIDRenamed(userId, getUserResponse))
+                {
+                    // The old row was just saved, so it already holds everything a new row has to
+                    // start from and nothing is read back from the database. The caller's
+                    // hardExpirationTime is passed on unchanged.
                     // In the nested call userId already equals the response's UserID, so the
-                    // rename test fails there and the recursion stops after one level. Its return
-                    // value is not used.
-                    this.SaveSellerAccount(out mySqlResponse, getUserResponse.User.UserID, eBayAuthToken, hardExpirationTime, getUserResponse, dbConnection, dbTransaction);
+                    // rename test fails there and the recursion stops after one level.
+                    return this.SaveSellerAccountRow(out mySqlResponse, getUserResponse.User.UserID, eBayAuthToken, hardExpirationTime, getUserResponse, dtSellerAccount.Rows[0], dbConnection, dbTransaction);
                 }
 
                 return true;
@@ -108,12 +112,36 @@
         }
 
         /// <summary>
+        /// True when the response flags a changed user ID and reports another ID than userId. IDs
+        /// that differ only in letter case count as the same account, because
+        /// GetSellerAccountDataRow matches them without regard to case too.
+        /// </summary>
+        private static bool IsSellerUserIDRenamed(string userId, GetUserResponseType getUserResponse)
+        {
+            return getUserResponse.User.UserIDChangedSpecified
+                && getUserResponse.User.UserIDChanged
+                && !string.Equals(userId, getUserResponse.User.UserID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Columns that the GetUser fields do not fill. A row created for a changed user ID takes
+        /// them over from the row of the former ID.
+        /// </summary>
+        private static readonly string[] RenamedSellerAccountColumns = new string[]
+        {
+            "HardExpirationTime",
+            "SellerProfileOptedIn",
+            "OfferGlobalShippingProgramPreference"
+        };
+
+        /// <summary>
         /// Copies the GetUser fields onto the matching row of dtSellerAccount, or onto a new row
         /// appended at the end. Nothing is written to the database here; the caller's SaveChanges
         /// does that. Fields whose Specified flag is false become null for dates and numbers, or an
-        /// empty string for enum text.
-        /// </summary>
-        private void UpdateSellerAccountData(DataTable dtSellerAccount, string userId, string eBayAuthToken, DateTime? hardExpirationTime, GetUserResponseType getUserResponse)
+        /// empty string for enum text. A new row first takes over the RenamedSellerAccountColumns
+        /// of renamedFromRow when one is given.
+        /// </summary>
+        private void UpdateSellerAccountData(DataTable dtSellerAccount, string userId, string eBayAuthToken, DateTime? hardExpirationTime, GetUserResponseType getUserResponse, DataRow renamedFromRow = null)
         {
             // Single quotes are doubled for the DataTable.Select filter syntax, e.g. O'Brien
             // becomes UserId = 'O''Brien'. A null userId formats as UserId = ''.
@@ -130,6 +158,18 @@
                 // at the end, after UserID is set, so the key constraint sees a filled key.
                 dr = dtSellerAccount.NewRow();
                 addNew = true;
+                // Only a new row takes these values over; an existing row for the new ID keeps
+                // its own. A given hardExpirationTime replaces the copied one below.
+                if (renamedFromRow != null)
+                {
+                    foreach (string columnName in RenamedSellerAccountColumns)
+                    {
+                        if (renamedFromRow[columnName] != DBNull.Value)
+                        {
+                            dr[columnName] = renamedFromRow[columnName];
+                        }
+                    }
+                }
             }
 
 				SetFieldValue(dr, "UserID", userId);
@@ -203,7 +243,7 @@
                 }
                 // Uses the same rename test as SaveSellerAccount. The old row records the new ID,
                 // and every other case stores an empty string.
-                SetFieldValue(dr, "NewUserID", getUserResponse.User.UserIDChangedSpecified && getUserResponse.User.UserIDChanged && userId != getUserResponse.User.UserID ? getUserResponse.User.UserID : string.Empty);
+                SetFieldValue(dr, "NewUserID", IsSellerUserIDRenamed(userId, getUserResponse) ? getUserResponse.User.UserID : string.Empty);
                 if (getUserResponse.User.RegistrationAddress != null)
                 {
                     SetFieldValue(dr, "BusinessName", getUserResponse.User.RegistrationAddress.CompanyName);
@@ -343,6 +383,8 @@
         /// NewUserID links. Example: "old" matches a row with NewUserID "new", so the search
         /// repeats for "new". If a "new" row exists it is returned, otherwise the "old" row is. The
         /// result is null when nothing matches at all. A null table loads all accounts first.
+        /// When the links lead back to a row that was already followed, the search ends and the
+        /// last row reached before the repeat is returned.
         /// </summary>
         public DataRow GetSellerAccountDataRow(DataTable dtSellerAccounts, string eBayUserId)
         {
@@ -351,31 +393,34 @@
                 dtSellerAccounts = GetAllSellerAccounts(true);
             }
             var ret = (DataRow)null;
-            bool loop = true;
-            var originalUserId = eBayUserId;
-            string newUserId = null;
-            while (loop)
-            {
-                // The loop runs again only when the matched row carries a NewUserID; a row without
-                // one ends the search.
-                loop = false;
-                foreach (DataRow dr in dtSellerAccounts.Rows)
-                {
-                    if ((dr["UserID"] as string).ToLower().Equals(eBayUserId.ToLower()))
-                    {
-                        ret = dr;
-                        if (dr["NewUserID"] != DBNull.Value)
-                        {
-                            eBayUserId = dr["NewUserID"] as string;
-                            newUserId = eBayUserId;
-                            loop = true;
-                        }
-                        // Only the first matching row is used in each pass.
-                        break;
-                    }
-                }
+            // Add returns false for a row that was already followed. That ends the search when
+            // the links form a circle, e.g. "a" points to "b" and "b" points back to "a".
+            var followedRows = new HashSet<DataRow>();
+            DataRow match = FindSellerAccountDataRow(dtSellerAccounts, eBayUserId);
+            while (match != null && followedRows.Add(match))
+            {
+                ret = match;
+                // The search goes on only when the matched row carries a NewUserID.
+                string newUserId = match["NewUserID"] as string;
+                match = string.IsNullOrEmpty(newUserId) ? null : FindSellerAccountDataRow(dtSellerAccounts, newUserId);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first row whose UserID equals eBayUserId without regard to case, or null
+        /// when there is none. NewUserID links are not followed here.
+        /// </summary>
+        private static DataRow FindSellerAccountDataRow(DataTable dtSellerAccounts, string eBayUserId)
+        {
+            foreach (DataRow dr in dtSellerAccounts.Rows)
+            {
+                if ((dr["UserID"] as string).ToLower().Equals(eBayUserId.ToLower()))
+                {
+                    return dr;
+                }
+            }
+            return null;
         }
 
         /// <summary>
